Undoing or redoing a move of tasks to the trash says nothing when it only partly works. Listed tasks that are no longer found are passed over, and a failed restore is swallowed, so the interface cannot tell the user that some tasks did not come back.

After an undo or redo, code holding the operation should be able to ask how many tasks were not found, and separately how many were found but hit a failed restore. The totals should cover every original folder involved and reflect only its latest pass. What gets moved, and which errors escape, must stay as today.

The restore filters the trash by the listed UIDs, leaves out anything flagged as deleted, and moves whatever matches back to the original folder. If nothing matches, the block is skipped. If the move throws an OperationException, the empty catch drops it. In both cases the method returns exactly as it does after a full success, so the information is lost at the one point where it is known.

The redo side has the first half of the same gap. It moves the matches to the trash when there is at least one, and a shortfall between the UIDs asked for and the tasks found leaves no trace. It has no catch, so a failing move there already reaches whoever called it. That means redo needs a count of tasks not found, but no count of failures.

I keep the two numbers apart because they call for different messages. A task that is not found has probably been deleted for good or moved by someone else, and trying again will not help. A failed move is likely to be a store or connection problem, and the tasks may well still be in the trash. A single combined number would force the interface to guess, so I expose MissingCount and FailedCount as two read-only properties.

Letting the OperationException escape would be the other obvious way to report a failed restore, but the comment beside the catch says the swallowing is deliberate, so that the undo/redo state still advances. Throwing would change that for every existing user of the class. Recording the outcome and still returning normally keeps that contract and lets interested code look afterwards. Changing the return type of performUndo or performRedo is not open either, since both are overrides.

The methods receive one original folder at a time, and an operation can probably span several, so a plain integer would either be overwritten by the last folder or grow with every undo and redo. I store the counts in dictionaries keyed by the original folder and sum them on reading. Each pass replaces that folder's entries, which gives a reset without needing a hook at the start of an undo. It does assume that the same Folder object, or an equal one, comes back on each pass; that is likely, as the folder is taken from the items, but it should be checked against the base class.

Take an undo with five UIDs where three tasks are still in the trash. Today three are moved back and nothing else is known. With the change found is 3, the same three are moved, MissingCount is 2 and FailedCount is 0. If the move throws an OperationException for those same three, today the result looks identical from outside; afterwards MissingCount is still 2 and FailedCount is 3. If a later redo finds all five in the original folder, both numbers go back to 0.

The order of reading matters. A filtered folder may be live, so its count could drop to zero once the tasks have left the trash. I therefore read the count once into a local before the move and use it for the condition and for both outcomes. I also record the missing tasks before the move starts, so that if some other exception escapes, the folder's entry belongs to the current pass and not to an earlier one. In that case FailedCount stays 0 and the exception itself carries the news.

Two limits deserve to be stated. A batch move that throws may have moved some of its tasks already, and I have no reliable way to tell how many without querying a store that has just failed. I count the whole batch and word the property as tasks not confirmed as moved back. Also, one UID might match more than one item, which would make the difference negative, so it is clamped at zero. With such duplicates a task that is really absent can be masked: three UIDs, one matching twice and one absent, give three matches and a missing count of 0.

The counts say nothing about why a task was not found. One that carries the deleted flag is excluded by the query and so counts as missing, which fits, because the user does not get it back. On redo, a task that already sits in the trash also counts as missing, since the search covers only the original folder. That is acceptable for a count of what this pass did not find, and the summary on the redo method should mention it.

Tests should pin down a full restore giving 0 and 0, a partial one giving the shortfall, and a move that throws OperationException giving the batch size while performUndo still returns. Beyond that, two original folders should add up, an undo followed by a complete redo should return both totals to 0, and duplicate matches should never yield a negative number. A fresh operation reads 0 for both, because the dictionaries start empty.

@@ -12,10 +12,31 @@
 {
     /// <summary>
     /// Undo and redo for tasks moved to the trash, matched by component UID within each original
-    /// folder.
+    /// folder. Tasks that an undo or redo could not move are counted for the caller.
     /// </summary>
     public class TaskUndoOperation : UndoOperation<TaskItem>
     {
+        private readonly Dictionary<Folder, int> missingCounts = new Dictionary<Folder, int>();
+        private readonly Dictionary<Folder, int> failedCounts = new Dictionary<Folder, int>();
+
+        /// <summary>
+        /// Number of listed tasks that were not found by the latest undo or redo, summed over the
+        /// original folders.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return sumCounts(missingCounts); }
+        }
+
+        /// <summary>
+        /// Number of tasks that the latest undo found in the trash but could not confirm as moved
+        /// back because the move failed, summed over the original folders. A redo resets it.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return sumCounts(failedCounts); }
+        }
+
         public TaskUndoOperation(IEnumerable<TaskItem> items)
             : base(items)
         {
@@ -33,7 +54,8 @@
 
         /// <summary>
         /// Finds the listed tasks still in the original folder and not flagged as deleted, and
-        /// sends them back to the trash. If none match, nothing is moved.
+        /// sends them back to the trash. If none match, nothing is moved. Listed tasks that are
+        /// not found there are counted as missing, even if they are already in the trash.
         /// </summary>
         protected override void performRedo(Folder originalFolder, List<string> itemIds)
         {
@@ -47,8 +69,11 @@
                 )
             );
 
+            int found = moveFolder.TaskItems.Count;
+            recordOutcome(originalFolder, itemIds.Count - found, 0);
+
             /* Move back to trash */
-            if (moveFolder.TaskItems.Count > 0)
+            if (found > 0)
             {
                 MoveToTrashHelper.MoveItemsToTrash(originalFolder.TaskItems, moveFolder.TaskItems);
             }
@@ -63,15 +88,45 @@
             var query = new QueryDefinition(BooleanQuery.MatchAll(new NotQuery(new ItemFlagsQuery(Storage.ItemFlags.Deleted)), new UidQuery(itemIds)));
             var newFolder = trashFolder.CreateFilteredFolder(query);
 
-            if (newFolder.TaskItems.Count > 0)
+            // Counted before the move, which may empty the filtered folder.
+            int found = newFolder.TaskItems.Count;
+            recordOutcome(originalFolder, itemIds.Count - found, 0);
+
+            if (found > 0)
             {
-                // A failed move is swallowed, so the undo/redo state still advances.
+                // A failed move is swallowed, so the undo/redo state still advances. The whole
+                // batch is counted as failed, as it is unknown how much of it was moved.
                 try
                 {
                     newFolder.TaskItems.MoveRange(newFolder.TaskItems, originalFolder);
                 }
-                catch (OperationException) { }
+                catch (OperationException)
+                {
+                    recordOutcome(originalFolder, itemIds.Count - found, found);
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces the counts kept for the original folder with those of the current pass.
+        /// </summary>
+        private void recordOutcome(Folder originalFolder, int missing, int failed)
+        {
+            // One UID may match several items, so the difference can be negative.
+            missingCounts[originalFolder] = Math.Max(0, missing);
+            failedCounts[originalFolder] = failed;
+        }
+
+        private static int sumCounts(Dictionary<Folder, int> counts)
+        {
+            int total = 0;
+
+            foreach (int count in counts.Values)
+            {
+                total += count;
+            }
+
+            return total;
         }
 
         /// <summary>
